The FTP server page only shuts the server down when the user navigates away. If the app is suspended while the page is open, for example because the user switches apps or turns off the screen, nothing happens. The toggle stays on, the settings stay locked and the status text still says the server is running, although it can no longer serve anyone. When the app is suspended, the server should be stopped cleanly and the page should show that it is off. The status text should say why it stopped until the user turns it on again. The running message should also mention that suspension stops the server.

The page keeps the FTP server's lifetime tied to itself. `RunningChanged` is the handler for the Running toggle. It pushes the new value into `foobar2000.Utility.FTPRunning`, bails out through `ftpStartupFailed` if the start did not take, and then updates `ControlsEnabled` and `Status` and notifies the UI. `OnNavigatedFrom` is the only other place that stops the server. If `Running` is still true there, it sets `FTPRunning` to false and shows a toast. Nothing else in the page reacts to the app's lifecycle.

That gap matters because navigating away is not the only way the page stops being used. A Windows Store or phone app is suspended when the user switches away, locks the device or lets the screen time out. No navigation happens then, so `OnNavigatedFrom` never runs. The listening socket is probably useless while the process is frozen. On resume, the page still shows `Running` true, the controls stay disabled and `Status` still holds the "FTP server is running at:" text with an address. Whether the server behind it still works after a resume is at best unclear. The running message promises that the server shuts down when you navigate away from the page. It says nothing about suspension, which is the more common way to lose it on a phone.

Here is a concrete case under the present lines. The user turns the toggle on, and the start succeeds. `Running` is true, `ControlsEnabled` is false, and `Status` is the running text plus, on a large-form device, the note about only reaching it from another device. The user presses the Start button and comes back a minute later. All three values are unchanged, so the page still claims the server is up at the same address.

I want the page to listen for `Application.Current.Suspending` while it is the active page, and to take the server down in an orderly way when that fires. The natural pair for subscribing and unsubscribing is `OnNavigatedTo` and `OnNavigatedFrom`. The page has no `OnNavigatedTo` yet, so I add one next to the existing override. It calls the base method and then subscribes. `OnNavigatedFrom` gets the matching unsubscribe straight after its base call, before its existing shutdown logic. That logic stays exactly as it is, including the toast. A page that is no longer shown therefore never receives a Suspending callback, and the page is not kept alive by the application object's event list. `Application` comes from `Windows.UI.Xaml`, which is already imported. `SuspendingEventArgs` lives in `Windows.ApplicationModel`, so that using directive has to be added.

The suspension handler checks `Running` first and does nothing if the server is off. If it is on, it sets `FTPRunning` to false, sets `Running` to false and raises the change for `KPropertyNameRunning` so the toggle flips. That is the same pattern `ftpStartupFailed` already uses to turn the toggle off from code. It then brings the controls and status up to date and writes a line to the console. The work is synchronous and short, so no suspension deferral is needed. For a XAML app, Suspending is probably raised on the UI thread, so raising property changes from there should be fine. That is still worth confirming on the phone build.

Updating the controls and status from the handler would duplicate half of `RunningChanged`. So I move the block that sets `ControlsEnabled`, builds `Status` and raises both notifications into its own private method. `RunningChanged` then calls that method, and the suspension handler calls the same one. The console output stays in `RunningChanged`, after the update. When running it prints `Status`; otherwise it prints "FTP no longer running". The original printed these same two texts in the same two cases. The only difference is that the print now follows the status notification instead of preceding it, which nobody can observe.

The subtle part is the status text after a suspension. Showing an empty status is not enough. The point is to explain why a toggle the user turned on is now off. A naive approach sets `Status` to a message in the handler. But flipping `Running` through the binding probably makes the toggle raise its own Unchecked or Toggled event. That lands in `RunningChanged` with `Running` false, which today would overwrite `Status` with "". I cannot be certain whether that event arrives synchronously or later, so the message must survive either order.

I therefore keep the explanation in a private string field rather than only in `Status`. The shared update method uses `shutdownNotice ?? ""` as the status when the server is not running. A late toggle event re-derives the same text instead of erasing it. `RunningChanged` clears the field at the start whenever `run` is true, meaning the user asked to start the server. From then on the notice no longer applies, whether the start succeeds or fails. If it fails, `ftpStartupFailed` flips `Running` back, the resulting off-event shows "" just as today, and nothing stale is left behind.

Some alternatives look simpler. One is a guard in `RunningChanged` that skips the work when `FTPRunning` already matches `run`. That would also stop the "FTP no longer running" line that currently follows a failed start, and it would leave the status text up to event ordering. Another is to restart the server automatically on `Resuming`. That would silently reopen a listener the user may have forgotten about, with no clear moment to report a failed start. Leaving it off and telling the user to turn it on again is the honest behaviour, and it matches how the page already treats navigation.

The running text should now mention suspension, because the page does act on it. The sentence becomes "Note that the server will shut down when you navigate away from this page or when the app is suspended." That is a visible text change, and the task asks for it. The line about large-form devices is untouched.

Now the same scenario with the new lines. After the start, the state is as before. When the user presses Start, Suspending fires with `Running` true. `FTPRunning` becomes false, `Running` becomes false and the toggle flips off. `ControlsEnabled` becomes true, and `Status` reads "The FTP server was shut down because the app was suspended. Turn it on again to restart it." If the toggle's own off-event arrives afterwards, `RunningChanged` sets `FTPRunning` to false again, which is harmless. It recomputes the same notice and prints "FTP no longer running" after the handler's own console line. On resume, the user sees a consistent page. Turning the toggle on clears the notice, and a successful start shows the normal running text. A second case: suspension while the server is off leaves everything untouched, including any earlier notice.

Navigation still behaves as before. If the user leaves while the server is running, `OnNavigatedFrom` stops it and shows the toast exactly as it does today. If the server was already stopped by a suspension, `Running` is false by then, so there is no stale "has been shut down" toast for a server that went down earlier. The XAML type info reads `Running` as a plain bool property, and its signature does not change. Other code refers to the page only by its type, so nothing outside the page is affected.

A test should pin down several things. Raising Suspending while the server is running leaves `Running` false, `ControlsEnabled` true and `FTPRunning` false, with the notice as `Status`. A later call to `RunningChanged` with `Running` false keeps that notice. Turning the server on clears it, on success and on failure. A suspension while the server is off changes nothing. After `OnNavigatedFrom`, raising Suspending no longer reaches the page.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.ApplicationModel;
 using Windows.UI.Xaml;
 
 
@@ -39,6 +40,11 @@
         private void RunningChanged(Object sender, RoutedEventArgs e)
         {
             bool run = Running;
+            if (run)
+            {
+                //The user asked for the server again; any earlier shutdown notice no longer applies
+                shutdownNotice = null;
+            }
             //Try to launch the FTP service
             foobar2000.Utility.FTPRunning = run;
             if (run && !foobar2000.Utility.FTPRunning)
@@ -49,6 +55,21 @@
                 return;
             }
 
+            UpdateStatus();
+
+            if (Running)
+            {
+                foobar2000.Utility.ConsolePrint(Status);
+            }
+            else
+            {
+                foobar2000.Utility.ConsolePrint("FTP no longer running");
+            }
+        }
+
+        /** Refresh the status text and control state to match Running */
+        private void UpdateStatus()
+        {
             ControlsEnabled = !Running;
             NotifyPropertyChanged(KPropertyNameControlsEnabled);
 
@@ -58,17 +79,16 @@
                 Status =
                     "FTP server is running at:\n" +
                     foobar2000.Utility.FTPAddress + "\n\n" +
-                    "Note that the server will shut down when you navigate away from this page.";
+                    "Note that the server will shut down when you navigate away from this page or when the app is suspended.";
                 if (!foobar2000.Utility.IsDeviceSmallForm())
                 {
                     Status += "\nDue to Windows Store app limitations, you can only access the server from another device, not from the one running foobar2000.";
                 }
-                foobar2000.Utility.ConsolePrint(Status);
             }
             else
             {
-                foobar2000.Utility.ConsolePrint("FTP no longer running");
-                Status = "";
+                //Keep explaining an unrequested shutdown until the user starts the server again
+                Status = shutdownNotice ?? "";
             }
 
             NotifyPropertyChanged(KPropertyNameStatus);
@@ -76,9 +96,19 @@
 
         #region Navigation
 
+        protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            //The server cannot keep running while the app is suspended; watch for it while this page is shown
+            Application.Current.Suspending += App_Suspending;
+        }
+
         protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            Application.Current.Suspending -= App_Suspending;
 
             //MSDN: "Your app must teardown, unsubscribe from events, and handle any state management, etc. in OnNavigatedFrom"
 
@@ -88,6 +118,23 @@
                 foobar2000.Utility.FTPRunning = false;
                 foobar2000.Utility.ShowToast("FTP server has been shut down");
             }
+        }
+
+        private void App_Suspending(Object sender, SuspendingEventArgs e)
+        {
+            //Nothing to do unless the server is up
+            if (!Running)
+            {
+                return;
+            }
+
+            //Shut down cleanly and tell the user why the server is off when they come back
+            shutdownNotice = "The FTP server was shut down because the app was suspended. Turn it on again to restart it.";
+            foobar2000.Utility.FTPRunning = false;
+            Running = false;
+            NotifyPropertyChanged(KPropertyNameRunning);
+            UpdateStatus();
+            foobar2000.Utility.ConsolePrint("FTP server shut down due to app suspension");
         }
         #endregion
 
@@ -102,6 +149,9 @@
         public foobar2000.ConfigBool CanWrite { get; private set; }
 
         public bool ControlsEnabled { get; set; }
+
+        /** Why the server was stopped without the user asking, or null */
+        private string shutdownNotice;
         #endregion
 
         /** Notify UI that certain property names have changed */
